The stage one test accepts any collider below the player's spawn and the merchant as ground, trigger volumes included, so it can pass where a player would fall through. Both checks should count only solid floor, as the file's other floor checks already do.

The spawn and merchant checks cast a ray down with only a length of 10, leaving the layer mask and trigger handling at Unity's defaults. By default a physics query also hits triggers, unless the project turns that off, which still has to be checked. The anchor check and the sweep along the front edge pass ~4 and QueryTriggerInteraction.Ignore explicitly. So the same test holds two ideas of what a floor is, and the looser one guards the spot where the player first stands.

The spawn check goes wrong in both directions. Take a start at y = 1 with no floor, but a trigger whose flat top lies at y = 0.5. Today the ray starts at y = 3, hits the trigger, the height difference is 0.5 and the normal points up, so the ground assertions pass. With triggers ignored nothing is hit and the test fails with "no ground under the spawn". Now take a solid floor at y = 0 and a trigger box reaching up to y = 2. Today the hit is at 2, the difference is -1 and InRange fails on a sound stage; ignoring triggers, the hit is at 0, the difference is 1 and it passes.

I could add the two arguments to the two loose calls, but that leaves four long raycasts that must agree by hand, which today they do not. One small helper, GroundBelow, that fixes the direction, mask and trigger rule is better, with all four checks going through it. It hands back the hit because the spawn check reads its point and normal; the others discard it.

The mask ~4 leaves out only layer 2, as Unity's default raycast layers do, so the spawn and merchant rays change only in their treatment of triggers. Each check keeps its own starting point and reach: 10 for spawn and merchant, 2 for an anchor, 40 for the front edge. The anchor and edge results stay as they are, and so do all the failure messages. If the merchant turns out to stand over nothing but a trigger, the test will now fail, and rightly.

@@ -53,6 +53,13 @@
 
         public StageTests(StageOne stage) { this.stage = stage; }
 
+        /// <summary>Whether something solid lies within reach straight below a point. A trigger volume
+        /// holds nobody up, so it never counts as ground.</summary>
+        static bool GroundBelow(Vector3 from, float reach, out RaycastHit hit)
+        {
+            return Physics.Raycast(from, Vector3.down, out hit, reach, ~4, QueryTriggerInteraction.Ignore);
+        }
+
         [Fact]
         public void StageOne_GivesTheOpenDirectorItsZonesAndThreeSeals_AndGroundUnderTheSpawn()
         {
@@ -102,7 +109,7 @@
                     Vector3 at = anchor.point + Vector3.up;
                     Assert.True(stage.Navigation.FieldDistance(fromSeal, at) >= 0, "the anchor " + anchor.name + " can't be walked to from the seal");
                     Assert.True(sever.InArena(at, dir.ZoneIndexAt(at)), "the anchor " + anchor.name + " at " + anchor.point + " stands outside its arena");
-                    Assert.True(Physics.Raycast(at, Vector3.down, 2f, ~4, QueryTriggerInteraction.Ignore), "no floor under the anchor " + anchor.name);
+                    Assert.True(GroundBelow(at, 2f, out _), "no floor under the anchor " + anchor.name);
                 }
             }
             Assert.Equal(3, dir.seals.Select(s => s.zone).Distinct().Count());
@@ -115,18 +122,18 @@
 
             // The player starts on the baked ground, in an open area.
             Vector3 start = dir.playerStart;
-            Assert.True(Physics.Raycast(start + Vector3.up * 2f, Vector3.down, out RaycastHit hit, 10f), "no ground under the spawn " + start);
+            Assert.True(GroundBelow(start + Vector3.up * 2f, 10f, out RaycastHit hit), "no ground under the spawn " + start);
             Assert.InRange(start.y - hit.point.y, -0.05f, 2.5f);
             Assert.True(hit.normal.y > 0.7f);
             Assert.True(dir.IsAccessible(start));
             Assert.NotEqual(dir.bossZone, dir.ZoneIndexAt(start));
-            Assert.True(Physics.Raycast(dir.merchant + Vector3.up * 2f, Vector3.down, 10f), "no ground under the merchant");
+            Assert.True(GroundBelow(dir.merchant + Vector3.up * 2f, 10f, out _), "no ground under the merchant");
 
             // The land runs to the map's front edge, as it does to its sides: no open strip lies
             // between the south wall and the bounds the director keeps, for a player to fall through.
             var open = new List<float>();
             for (float x = dir.area.xMin + 1f; x < dir.area.xMax - 1f; x += 2f)
-                if (!Physics.Raycast(new Vector3(x, 30f, dir.area.yMin + 0.5f), Vector3.down, 40f, ~4, QueryTriggerInteraction.Ignore)) open.Add(x);
+                if (!GroundBelow(new Vector3(x, 30f, dir.area.yMin + 0.5f), 40f, out _)) open.Add(x);
             Assert.Empty(open);
         }
 
